Buttons in a list view's button columns can only be pressed with the mouse, so anyone working from the keyboard can reach a row but not its actions. In details view, pressing and releasing Space should press a button in the focused row and raise the same column Click as a mouse click. Where a row has several buttons, Left and Right should move between them, and otherwise keep their present effect. The button Space would press needs a visible focus outline while the list has focus, starting from the last button clicked. Lists with check boxes keep Space for ticking.

The constructor subscribes to three drawing events, to MouseClick and to ColumnWidthChanging, and to no keyboard event. The only place that calls OnClick on a column is the mouse handler, after it has hit-tested a cell and asked HasButton. A user who moves to a row with the arrow keys therefore has no way to trigger the button drawn there. This belongs in the extender, because it already owns both the drawing and the clicking of these cells.

A dialog in the program builds an extender around baudList and adds one button column, buttonAction. Its Click handler is probably written against the event arguments a mouse click delivers. Raising a different event for the keyboard would force every such dialog to subscribe twice, so I go through the same OnClick with the same ListViewColumnMouseEventArgs. That needs a MouseEventArgs, which I build as a single left click at the centre of the cell. For a cell at x 100, y 40, 60 wide and 20 high, the handler gets the point 130, 50.

Column 0 needs care there. The bounds of the first sub-item in a details list cover the whole row, so their centre could lie over another column. For that column I take the item's label portion instead. I do not scroll the row into view first, so the point can lie outside the client area if the user has scrolled the focused row away. The item and sub-item are still right, and those are what a handler most likely uses.

Next is which button Space means. I remember one active column for the whole list rather than one per row, so moving up and down stays in the same column of buttons. If the focused row has no button in that column, the leftmost button of the row stands in, without the remembered column being lost. The buttons of a row are gathered from the columns through GetColumn, so the rule that the first column added wins on a shared index holds here too. They are sorted by DisplayIndex, because Left and Right should follow what the user sees after dragging headers around. A row with fewer sub-items than the column index contributes no button, since there would be no cell to pass to the handler.

Take a focused row with buttons in columns 1 and 3 and nothing clicked yet. Today Space, Left and Right do nothing for either button. With the new handlers, pressing and releasing Space raises Click on column 1. Right makes column 3 active, and Space then raises Click on column 3. A second Right finds no further button, so the key is not marked handled and the list treats it as before. In a list with one button column, as with baudList, Left and Right are never taken at all.

I raise the click on key release, not on key down. A held key repeats its KeyDown, and acting there would fire the action many times over. KeyDown only records the focused item, and KeyUp acts if that item is still the focused one. Any other key pressed in between clears the record, which gives a way to back out. It also means a Space release left over from a dialog that has just closed does nothing, because no press was recorded here. The record is cleared before Click is raised, so a handler that opens a modal window leaves no stale state behind.

I do not mark Space as handled. The list view has its own use for that key, such as selecting the focused row, and handlers may read the selection, so letting it through is the compatible choice. With CheckBoxes on, the same key would both tick the row and press the button, so Space is left entirely to the check box there. Keys with a modifier are ignored too, which keeps Ctrl+Space and similar combinations as they are.

An invisible active button would be little help, so the drawing handler adds a focus rectangle after column.Draw. It appears only when the list has focus, the item is the focused one and the column is the active one. The rectangle is inset by three pixels so that it sits inside the button face. Cells without a button return before this point and keep their default look. I expect the native control to repaint rows when focus moves between them or leaves the list; that deserves a check on screen.

The mouse handler has to take part as well. After a click on column 3, a user pressing Space would expect column 3 again, so a click makes its column active. That repaints the row so the outline moves, and it happens before OnClick because a handler may remove the item. The visible result for mouse users is a focus outline on the button they clicked.

An alternative would be Enter, but a dialog's accept button normally claims that key before the list sees it. Another would be to press every button of the row or always the first, which makes a second action unreachable. Space with Left and Right covers both cases. The new handlers also do nothing outside details view, where the cells are not drawn as buttons.

Tests should pin down that one press and release raises Click once, even with repeated KeyDown events in between, and that moving to another row before the release raises nothing. They should cover a row whose active column has no button, reordered columns, a row with too few sub-items, and a list with check boxes. A last case should confirm that Left and Right remain unhandled when there is no button to move to.

@@ -3,9 +3,11 @@
  * to their ListViewButtonColumn objects. Headers keep their default drawing, and in details view
  * each cell is drawn in DrawSubItem: a button if its column is registered and HasButton agrees,
  * the default look otherwise. A click is hit-tested to a row and cell, the cell's position in the
- * row gives the column index, and that column raises Click.
+ * row gives the column index, and that column raises Click. From the keyboard, Space presses the
+ * active button of the focused row, and Left and Right move between the buttons of that row.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ControlsBase
@@ -22,6 +24,14 @@
 		/// wins.
 		/// </summary>
 		private List<ListViewButtonColumn> columns = new List<ListViewButtonColumn>();
+		/// <summary>
+		/// The column last clicked or moved to. Rows without a button there use their first one.
+		/// </summary>
+		private ListViewButtonColumn activeColumn;
+		/// <summary>
+		/// The row Space went down on, or null. The button is pressed when the key comes up.
+		/// </summary>
+		private ListViewItem pressedItem;
 
 		public ListViewExtender(ListView listView)
 		{
@@ -31,6 +41,8 @@
 			listView.DrawItem += listView_DrawItem;
 			listView.DrawSubItem += listView_DrawSubItem;
 			listView.MouseClick += listView_MouseClick;
+			listView.KeyDown += listView_KeyDown;
+			listView.KeyUp += listView_KeyUp;
 			listView.ColumnWidthChanging += listView_ColumnWidthChanging;
 		}
 
@@ -47,6 +59,38 @@
 				if (column.ColumnIndex == columnIndex)
 					return column;
 			return null;
+		}
+
+		/// <summary>
+		/// The columns that have a button in this row, in the order they are shown.
+		/// </summary>
+		private List<ListViewButtonColumn> GetButtons(ListViewItem item)
+		{
+			List<ListViewButtonColumn> buttons = new List<ListViewButtonColumn>();
+			for (int i = 0; i < listView.Columns.Count && i < item.SubItems.Count; i++)
+			{
+				ListViewButtonColumn column = GetColumn(i);
+				if (column != null && column.HasButton(item))
+					buttons.Add(column);
+			}
+			buttons.Sort((a, b) => listView.Columns[a.ColumnIndex].DisplayIndex.CompareTo(
+				listView.Columns[b.ColumnIndex].DisplayIndex));
+			return buttons;
+		}
+
+		private ListViewButtonColumn GetActiveColumn(ListViewItem item)
+		{
+			List<ListViewButtonColumn> buttons = GetButtons(item);
+			if (buttons.Count == 0)
+				return null;
+			return buttons.Contains(activeColumn) ? activeColumn : buttons[0];
+		}
+
+		private void SetActiveColumn(ListViewButtonColumn column, ListViewItem item)
+		{
+			activeColumn = column;
+			// Repaints the row so the focus outline moves along.
+			listView.Invalidate(item.Bounds);
 		}
 
 		private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -69,6 +113,8 @@
 				return;
 			}
 			column.Draw(e);
+			if (listView.Focused && e.Item.Focused && column == GetActiveColumn(e.Item))
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.Bounds, -3, -3));
 		}
 
 		private void listView_MouseClick(object sender, MouseEventArgs e)
@@ -81,7 +127,50 @@
 			ListViewButtonColumn column = GetColumn(columnIndex);
 			if (column == null || !column.HasButton(hit.Item))
 				return;
+			SetActiveColumn(column, hit.Item);
 			column.OnClick(listView, new ListViewColumnMouseEventArgs(e, hit.Item, hit.SubItem));
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Any other key before Space comes up calls the press off.
+			pressedItem = null;
+			ListViewItem item = listView.FocusedItem;
+			if (item == null || listView.View != View.Details || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Space)
+			{
+				// With check boxes, Space ticks the row.
+				if (!listView.CheckBoxes)
+					pressedItem = item;
+			}
+			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+			{
+				List<ListViewButtonColumn> buttons = GetButtons(item);
+				int next = buttons.IndexOf(GetActiveColumn(item)) + (e.KeyCode == Keys.Left ? -1 : 1);
+				// Without a button to move to, the list keeps the key.
+				if (next < 0 || next >= buttons.Count)
+					return;
+				SetActiveColumn(buttons[next], item);
+				e.Handled = true;
+			}
+		}
+
+		private void listView_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || pressedItem == null)
+				return;
+			ListViewItem item = pressedItem;
+			pressedItem = null;
+			ListViewButtonColumn column = item == listView.FocusedItem ? GetActiveColumn(item) : null;
+			if (column == null)
+				return;
+			ListViewItem.ListViewSubItem subItem = item.SubItems[column.ColumnIndex];
+			// The bounds of the first sub-item span the whole row, so column 0 uses the label's.
+			Rectangle bounds = column.ColumnIndex == 0 ? item.GetBounds(ItemBoundsPortion.Label) : subItem.Bounds;
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1,
+				bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, 0);
+			column.OnClick(listView, new ListViewColumnMouseEventArgs(click, item, subItem));
 		}
 
 		private void listView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
